When several dives are selected, the problems panel shows only the first dive's values, with nothing to say that the others differ. A diver can see one thermal comfort setting or an empty notes field, assume it holds for the whole selection, and change it without knowing that other dives hold something else. Make each of the six dropdowns and the issue notes field visibly stand out when the selected dives disagree on it, including when the first dive's notes are empty. The highlight should go away once the user changes that control, and its colour should be adjustable in the inspector.

The panel holds every selected dive but speaks for only one of them. The comment in DisplayDives says so directly: the first log supplies the values shown, while the bindings hold the whole list. PopulateUI then receives that single log and fills each control from it. Nothing in that path ever looks at the second dive or any later one, so a disagreement between dives has no way to reach the screen.

That matters because the controls are editable for the whole selection. If the bindings write to every log they hold, which the comments strongly suggest, then a change made on the strength of the first dive's value replaces values the user never saw. I don't want to block that, since editing several dives at once is plainly what the shared list is for. I want the user to know beforehand that the dives differ.

The shared list already contains everything needed for the comparison. By the time PopulateUI runs, _diveLogs holds the current selection, so I can ask of each control whether the held dives would all show the same thing. No caller has to pass anything new, and DisplayDives keeps its signature.

The first real choice is what to compare. For dropdowns, raw node values are the obvious candidate, but two different raw values may lead to the same option, for instance if an unset node is null in one dive and empty in another. Marking those as different would puzzle a user who sees one identical option for both. So I compare the result of GetDropdownTargetIndex with the same keys PopulateUI uses, which means two dives differ exactly when that lookup gives them different indexes. For exposure to altitude that means ExposureToAltitudeOptionsDropdownKeys, the list the present lookup already uses, despite its slightly different name.

For the notes there is no index, so the text itself is compared, with null treated as empty. A dive whose notes were never written and one whose notes were cleared look the same in the field, and they should count as the same here too. Whitespace and letter case still count as differences, because notes that differ in those ways really are different text.

The second choice is how to show it. A special "mixed" entry in each dropdown is tempting, but the option lists and key lists are matched by position, and an extra entry would shift that or need a key of its own that could end up stored in a dive. Blanking the control has a similar problem, since blank is probably a legitimate value. Tinting the text changes nothing about values, options or bindings, so it is the safest signal.

The colour belongs in a serialized field, so a designer can fit it to the theme without touching code. Unity keeps the field initializer for a scene or prefab that has no saved value for a new field, so existing panels get the orange default without being reopened. The normal colours are read from the controls at start-up and not written into the code, because the caption, the notes text and the placeholder may each be styled differently and must get their own colour back.

The placeholder deserves special care. If the first dive has empty notes and the second says "mask leaked", the field shows its placeholder, and tinting only the text component would tint something with no characters in it. That is the very case where a user is most likely to believe there is nothing to lose. So both the text component and the placeholder of the notes field are marked together, and both are restored together.

Ordering inside PopulateUI also matters. Filling a control may or may not raise its change event, depending on how the helpers set the value. The marks are therefore worked out after the last dropdown is filled, so an event raised during filling can only clear a mark that is about to be recomputed anyway. If SetupDropdown did raise the event and the binding wrote back at that point, the dives would already be levelled before the comparison; I assume it does not, and it is worth checking.

Clearing works the other way round. Once the user picks another option or types in the notes, the value on screen is their own choice and no longer just the first dive's, so the tint on that one control goes away and the others keep theirs. I clear it directly instead of comparing again, because the notes have an autosave timer and may well be written later than the keystroke; an immediate comparison would then still see the old text. Choosing the option already shown raises no change event in TMP_Dropdown, so the mark stays, which is fair since that choice probably writes nothing.

Take three dives whose workload lookups give 2, 2 and 0. Today the dropdown shows option 2 in its usual colour, exactly as it would for 2, 2 and 2. With the comparison in place, the distinct indexes are 2 and 0, one remains after skipping the first, and the caption turns orange. For 2, 2 and 2 only one distinct index exists, nothing remains, and the caption gets its remembered colour. A single dive always falls into that second case, so it never shows a mark.

The notes behave the same way. With an empty first dive and "mask leaked" in the second, the present panel shows an ordinary placeholder; afterwards the placeholder is orange. With null and an empty string, both become the empty string, there is one distinct value and no mark. When the selection moves on to dives that agree, the next fill resets every control, so a mark cannot leak from one selection into the next.

Looking at later dives also means touching data the display path does not read today. A null entry after the first is harmless to PopulateUI now, and so is a dive without details, so the comparison skips both and does not throw. I go no further than that: the individual nodes are read the way PopulateUI reads them for the first dive. Text graphics are checked as well, because a dropdown can lack a caption and an input field can lack a placeholder.

A test should select two dives that differ in one field and pin that only that control changes colour, then select two equal dives and pin that the original colours return. It should cover the empty-first-notes case through the placeholder, a null second entry, and a change to one marked dropdown while another mark stays. The comparison runs once per selection and stops at the first disagreement, so even a large logbook costs at most one pass per control.

@@ -4,8 +4,11 @@
  * and altitude exposure. InitDisplayPanel binds each control once to the shared _diveLogs list,
  * with a selector that picks one detail node from a log, and then covers the panel with the
  * overlay. DisplayDives refills that same list and copies the first log's values into the
- * controls, so the start-up bindings act on whichever dives are shown now.
+ * controls, so the start-up bindings act on whichever dives are shown now. A control on which
+ * the shown dives disagree gets its text tinted, until the user changes it or other dives are
+ * displayed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.PanelInterfaces;
@@ -33,12 +36,22 @@
 		[SerializeField] private DetailsDisableOverlay _disableOverlay;
 
 		/// <summary>
+		/// Text colour of a control whose value is not the same in all of the selected dives.
+		/// </summary>
+		[SerializeField] private Color _mixedValueColor = new Color(1f, 0.6f, 0f);
+
+		/// <summary>
 		/// DisplayDives fills this list, and every binding in BindCommonFields is given a reference
 		/// to it. It is cleared and refilled but never replaced, so the bindings made once at
 		/// start-up keep pointing at the current selection.
 		/// </summary>
 		private readonly List<DiveLog> _diveLogs = new List<DiveLog>();
 
+		/// <summary>
+		/// The colours the control texts had at start-up, used to take a mixed value mark away.
+		/// </summary>
+		private readonly Dictionary<Graphic, Color> _normalTextColors = new Dictionary<Graphic, Color>();
+
 		public void InitDisplayPanel()
 		{
 			// Only the notes field gets input validation and an autosave timer. Dropdown changes
@@ -46,6 +59,7 @@
 			DiveDetailsUIHelper.AddOnValidateInputActionsTo(_issueNotesInputField);
 			DiveDetailsUIHelper.AddAutoSaveTimerForOnValueChanged(_issueNotesInputField);
 			BindCommonFields();
+			InitMixedValueMarks();
 			// Binding comes before hiding, so the controls are wired even while the overlay covers
 			// them.
 			HideDisplay();
@@ -111,7 +125,8 @@
 			_diveLogs.AddRange(diveLogList);
 
 			// Only the first log supplies the values shown, while the bindings hold the whole
-			// list. If that first entry is null, the logs stay held but the panel stays covered.
+			// list. PopulateUI therefore marks the controls on which the held logs disagree.
+			// If that first entry is null, the logs stay held but the panel stays covered.
 			var parentDiveLog = diveLogList.First();
 			if (parentDiveLog == null)
 			{
@@ -140,6 +155,80 @@
 			DiveDetailsUIHelper.SetupDropdown(_equipmentMalfunctionsDropdown, DiveDetailsDropdownValueFactory.EquipmentMalfunctionsDropdownLocalizedValues, DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.EquipmentMalfunctionsDropdownKeys, diveLog.DiveLogDetails.Malfunctions.Value));
 			DiveDetailsUIHelper.SetupDropdown(_anySymptomsDropdown, DiveDetailsDropdownValueFactory.AnySymptomsDropdownLocalizedValues, DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.AnySymptomsDropdownKeys, diveLog.DiveLogDetails.Symptoms.Value));
 			DiveDetailsUIHelper.SetupDropdown(_exposureToAltitudeDropdown, DiveDetailsDropdownValueFactory.ExposureToAltitudeDropdownLocalizedValues, DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ExposureToAltitudeOptionsDropdownKeys, diveLog.DiveLogDetails.ExposureToAltitude.Value));
+
+			// Comes last, because a change event raised while filling a control clears its mark.
+			UpdateMixedValueMarks();
+		}
+
+		private void InitMixedValueMarks()
+		{
+			var dropdowns = new[]
+			{
+				_thermalComfortDropdown,
+				_workloadDropdown,
+				_problemsDropdown,
+				_equipmentMalfunctionsDropdown,
+				_anySymptomsDropdown,
+				_exposureToAltitudeDropdown
+			};
+
+			// Once the user changes a control, its value is no longer just that of the first dive.
+			foreach (var dropdown in dropdowns)
+			{
+				var caption = dropdown.captionText;
+				RememberTextColor(caption);
+				dropdown.onValueChanged.AddListener((_) => SetMixedValueMark(caption, false));
+			}
+
+			RememberTextColor(_issueNotesInputField.textComponent);
+			RememberTextColor(_issueNotesInputField.placeholder);
+			_issueNotesInputField.onValueChanged.AddListener((_) => SetIssueNotesMark(false));
+		}
+
+		private void UpdateMixedValueMarks()
+		{
+			// Dropdowns are compared by the option they would show, not by the raw node value.
+			SetMixedValueMark(_thermalComfortDropdown.captionText, HasMixedValues((log) => DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ThermalComfortDropdownKeys, log.DiveLogDetails.ThermalComfort.Value)));
+			SetMixedValueMark(_workloadDropdown.captionText, HasMixedValues((log) => DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.WorkloadDropdownKeys, log.DiveLogDetails.Workload.Value)));
+			SetMixedValueMark(_problemsDropdown.captionText, HasMixedValues((log) => DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ProblemsDropdownKeys, log.DiveLogDetails.Problems.Value)));
+			SetMixedValueMark(_equipmentMalfunctionsDropdown.captionText, HasMixedValues((log) => DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.EquipmentMalfunctionsDropdownKeys, log.DiveLogDetails.Malfunctions.Value)));
+			SetMixedValueMark(_anySymptomsDropdown.captionText, HasMixedValues((log) => DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.AnySymptomsDropdownKeys, log.DiveLogDetails.Symptoms.Value)));
+			SetMixedValueMark(_exposureToAltitudeDropdown.captionText, HasMixedValues((log) => DiveDetailsUIHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ExposureToAltitudeOptionsDropdownKeys, log.DiveLogDetails.ExposureToAltitude.Value)));
+
+			SetIssueNotesMark(HasMixedValues((log) => log.DiveLogDetails.IssueNotes.Value ?? string.Empty));
+		}
+
+		private bool HasMixedValues<T>(Func<DiveLog, T> shownValue)
+		{
+			return _diveLogs
+				.Where((log) => log?.DiveLogDetails != null)
+				.Select(shownValue)
+				.Distinct()
+				.Skip(1)
+				.Any();
+		}
+
+		private void SetIssueNotesMark(bool isMixed)
+		{
+			// The placeholder is what shows when the first dive has no notes but another one does.
+			SetMixedValueMark(_issueNotesInputField.textComponent, isMixed);
+			SetMixedValueMark(_issueNotesInputField.placeholder, isMixed);
+		}
+
+		private void RememberTextColor(Graphic text)
+		{
+			if (text != null)
+			{
+				_normalTextColors[text] = text.color;
+			}
+		}
+
+		private void SetMixedValueMark(Graphic text, bool isMixed)
+		{
+			if (text != null && _normalTextColors.TryGetValue(text, out var normalColor))
+			{
+				text.color = isMixed ? _mixedValueColor : normalColor;
+			}
 		}
 
 		public void HideDisplay()
